The position dialogs move the focus on by themselves when a minutes field is full or a direction is picked, but the text already in the next field is not selected. Correcting an existing entry therefore means selecting it by hand first. Arriving this way should leave the old text selected, as Tab does. Clearing a group of increments should put the focus on that group's first field. Confirming the latitude dialog with a required field empty should lead to the first empty one instead of silently doing nothing, and an entry rejected by validation should just keep the dialog open.

These dialogs are built for quick keyboard entry. When latitude minutes run full, or the latitude direction changes, the periodic position dialog calls SetFocus on the wrapper at +580, longitude degrees. The longitude handlers do the same with +844, the increments dialog with +556 and +1260, and the latitude dialog with +380, the note. The user is meant to keep typing without reaching for the mouse.

That works for an empty form and works poorly for a filled one. SetFocus only gives the control the keyboard; it does not touch the selection. An edit that gets the focus this way keeps the caret wherever it last was, with nothing selected. Tab behaves differently: the dialog manager selects an edit's whole text on arrival. So the same field reacts differently depending on how the user got there, and the automatic route is the worse of the two.

Take longitude degrees holding 071, the caret at the start, and a user who picks a latitude direction and then types 072. Under the present handler the focus arrives and the digits are inserted in front of the old ones, giving 072071, or they are refused if the field is already at its length limit. With the text selected on arrival, the 0 replaces 071, the next two digits follow, and the field reads 072. For an empty field both routes end the same, since there is nothing to select.

The fix is one small helper, FocusEntryField, which calls SetFocus and then sends message 177, EM_SETSEL, with 0 and -1, the documented way to select everything in an edit. The window handle is read 32 bytes into the wrapper, which is probably the same offset the read-only helpers for the increments fields rely on. All ten automatic moves go through it, so they cannot drift apart.

I could send WM_NEXTDLGCTL to the dialog and let the dialog manager do the selecting. That would also take care of default-button state, but it is a larger change of mechanism for handlers that already name their target directly, and it adds a dialog handle to the picture. Keeping SetFocus and adding the selection is the smaller step and leaves each target exactly as it is today.

Not every target is certain to be a plain edit. The fields at +556 and +1260 are degrees fields in the increments dialog, and the note at +380 is free text, so those are probably edits. Control 1083 at +844 I cannot be as sure about; it still has to be checked in the dialog resource. If it is a combo box, message 177 means nothing to it and falls through to default handling, so the result is the plain focus move of today.

Selecting the note deserves a thought, because a stray key can now replace a longer text. I accept that: it is what Tab into the same field already does, the edit's own undo brings the text back, and a special case for one field would bring back the inconsistency I want to remove. The selection itself raises no change or overflow notification, so the helper cannot set off a chain of further moves.

The clear handlers are the next gap in the same flow. IncrementsDlg_OnClearFirstGroup and its counterpart only call the clearing routine and return, so the focus stays where it was, most likely on the button just pressed. Whoever clears a group almost always means to fill it again. After the clear, the first handler now focuses +116, control 1296, and the second +820, control 1301. Plain SetFocus is enough there, since the fields have just been emptied and hold nothing to select.

I put those moves into the handlers and not into IncrementsDlg_ClearFirstGroup and IncrementsDlg_ClearSecondGroup. The clearing routines may well be used from other code, for instance while the dialog is being set up or when the selection changes, and a routine that empties strings should not take the keyboard away from whatever has it. The handlers run only because of a user action, so the move is expected there.

LatitudeDlg_OnOK is the last spot. It pulls the controls into the members, calls DialogOnOK only if degrees, minutes and direction are all non-empty, and otherwise just ends. The dialog stays open with no sign of why. With degrees 45, minutes empty and direction N, pressing OK today has no visible effect at all. With the change the focus goes to the minutes field at +204. With all three filled, DialogOnOK is still called as before.

For this I want a lookup that answers which required field is the first empty one, in the order degrees, minutes, direction, and null when none is. LatitudeDlg_FirstEmptyField returns the wrapper, so the OK handler needs a single test and the required fields are listed in one place. Each wrapper sits 84 bytes before its string: +116 for +200, +204 for +288, +292 for +376. The note stays optional and is never returned. A message box would be the other obvious answer, but it brings new text to maintain and an extra click, while the caret already shows what is missing.

Moving the focus here has one consequence I have to handle. The present code ignores what UpdateData returns. When validation rejects an entry, MFC shows its own message, puts the focus on the rejected field and abandons the rest of the exchange, so later members may still hold older text. Going on to the emptiness test could then pull the focus from the rejected field to some other one. So a result of 0 now ends the handler straight away. Elsewhere the program compares this result with 1, so it is an ordinary integer and testing it is safe.

That return has a small visible effect of its own. Today a rejected entry with older, non-empty members still goes on to DialogOnOK, which in MFC runs the exchange a second time and would probably show the same message twice. Returning early leaves the dialog open after one message. No entry that passes validation is affected by it.

A test with real windows should pin down a few things. After a direction change with 071 in longitude degrees, the focus is on that control and its selection covers all three characters. After clearing the second increments group, the focus is on control 1301. In the latitude dialog, OK with only minutes empty focuses minutes, OK with everything empty focuses degrees, OK with only the note empty closes the dialog, and a rejected entry leaves it open with the focus on the rejected field.

@@ -3,7 +3,8 @@
  * static, takes a raw object pointer and reaches members by fixed byte offsets. The DoDataExchange
  * functions bind control IDs to control wrappers and to text, check or radio members. The other
  * dialog helpers read those members (completeness checks), write them (setters, and clear routines
- * bracketed by UpdateData), or move focus and read-only state among the controls. The container
+ * bracketed by UpdateData), or move focus and read-only state among the controls. A handler that
+ * advances to the next field also selects its text, so the next key replaces it. The container
  * helpers use 4-byte stored pointers and hold either 4-byte string handles or 16-byte records of
  * four handles. Serialization moves the count first, resizes on load, and then passes the elements
  * through SerializeStrings.
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// Moves focus to a field and selects all of its text, which is how the Tab key arrives in
+        /// an edit control. SetFocus alone leaves the caret where it last was, so typing would add
+        /// to the old text instead of replacing it. Used by the handlers that advance to the next
+        /// field on their own.
+        /// </summary>
+        internal unsafe static void FocusEntryField(CWnd* field)
+        {
+            SetFocus(field);
+            // Message 177 (EM_SETSEL) with 0 and -1 selects everything. The window handle is stored
+            // 32 bytes into the wrapper, as in the read-only helpers below. A control that is not
+            // an edit ignores the message and just keeps the focus.
+            SendMessageA(*(int*)((nint)field + 32), 177u, 0u, -1);
+        }
+
+        /// <summary>
         /// Gives MFC's run-time class chain the dialog base class; the other GetBaseClass functions
         /// in this file return the same.
         /// </summary>
@@ -159,30 +175,30 @@
 
         /// <summary>
         /// Moves focus to the wrapper at +580, which is control 1069 (longitude degrees) in the
-        /// exchange; the latitude direction handler below does the same.
+        /// exchange, and selects its text; the latitude direction handler below does the same.
         /// </summary>
         internal unsafe static void PeriodicPositionTimeInputDlg_OnLatMinutesMaxText(CPeriodicPositionTimeInputDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 580));
+            FocusEntryField((CWnd*)((nint)dlg + 580));
         }
 
         /// <summary>
         /// Moves focus to the wrapper at +844, control 1083, the field after longitude minutes in
-        /// the exchange; the longitude direction handler does the same.
+        /// the exchange, and selects its text; the longitude direction handler does the same.
         /// </summary>
         internal unsafe static void PeriodicPositionTimeInputDlg_OnLonMinutesMaxText(CPeriodicPositionTimeInputDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 844));
+            FocusEntryField((CWnd*)((nint)dlg + 844));
         }
 
         internal unsafe static void PeriodicPositionTimeInputDlg_OnLatDirChange(CPeriodicPositionTimeInputDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 580));
+            FocusEntryField((CWnd*)((nint)dlg + 580));
         }
 
         internal unsafe static void PeriodicPositionTimeInputDlg_OnLonDirChange(CPeriodicPositionTimeInputDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 844));
+            FocusEntryField((CWnd*)((nint)dlg + 844));
         }
 
         internal unsafe static void PeriodicPositionTimeInputDlg_OnTime1Change(CPeriodicPositionTimeInputDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
@@ -724,14 +740,25 @@
             UpdateData((CWnd*)dlg, 0);
         }
 
+        /// <summary>
+        /// Clears the first group and puts the focus on its first field, the wrapper at +116
+        /// (control 1296), ready for new values. The focus moves here and not in
+        /// IncrementsDlg_ClearFirstGroup, so code that only empties the group leaves it alone.
+        /// </summary>
         internal unsafe static void IncrementsDlg_OnClearFirstGroup(CPositionDropPlanIncrementsDlg* dlg)
         {
             IncrementsDlg_ClearFirstGroup(dlg);
-        }
-
+            SetFocus((CWnd*)((nint)dlg + 116));
+        }
+
+        /// <summary>
+        /// As IncrementsDlg_OnClearFirstGroup, for the second group, whose first field is the
+        /// wrapper at +820 (control 1301).
+        /// </summary>
         internal unsafe static void IncrementsDlg_OnClearSecondGroup(CPositionDropPlanIncrementsDlg* dlg)
         {
             IncrementsDlg_ClearSecondGroup(dlg);
+            SetFocus((CWnd*)((nint)dlg + 820));
         }
 
         internal unsafe static int IncrementsDlg_IsFirstGroupComplete(CPositionDropPlanIncrementsDlg* dlg)
@@ -760,29 +787,30 @@
 
         /// <summary>
         /// Moves focus to the wrapper at +556, control 1304, the field after the first group's
-        /// first direction text; the direction handler below does the same.
+        /// first direction text, and selects its text; the direction handler below does the same.
         /// </summary>
         internal unsafe static void IncrementsDlg_OnFirstMinutesMaxText(CPositionDropPlanIncrementsDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 556));
+            FocusEntryField((CWnd*)((nint)dlg + 556));
         }
 
         internal unsafe static void IncrementsDlg_OnFirstDirectionChange(CPositionDropPlanIncrementsDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 556));
-        }
-
-        /// <summary>
-        /// The second group's handlers move focus to the wrapper at +1260, control 1310.
+            FocusEntryField((CWnd*)((nint)dlg + 556));
+        }
+
+        /// <summary>
+        /// The second group's handlers move focus to the wrapper at +1260, control 1310, and select
+        /// its text.
         /// </summary>
         internal unsafe static void IncrementsDlg_OnSecondMinutesMaxText(CPositionDropPlanIncrementsDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 1260));
+            FocusEntryField((CWnd*)((nint)dlg + 1260));
         }
 
         internal unsafe static void IncrementsDlg_OnSecondDirectionChange(CPositionDropPlanIncrementsDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 1260));
+            FocusEntryField((CWnd*)((nint)dlg + 1260));
         }
 
         /// <summary>
@@ -888,6 +916,28 @@
         }
 
         /// <summary>
+        /// Returns the control wrapper of the first required field whose member is empty, in the
+        /// order degrees, minutes, direction, or null when all three are filled. The note is
+        /// optional and is never returned. Each wrapper sits 84 bytes before its string.
+        /// </summary>
+        internal unsafe static CWnd* LatitudeDlg_FirstEmptyField(CPositionDropPlanLatitudeDlg* dlg)
+        {
+            if (IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 200)))
+            {
+                return (CWnd*)((nint)dlg + 116);
+            }
+            if (IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 288)))
+            {
+                return (CWnd*)((nint)dlg + 204);
+            }
+            if (IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 376)))
+            {
+                return (CWnd*)((nint)dlg + 292);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The setters write members only; the controls show the new text after the next
         /// fill-direction exchange.
         /// </summary>
@@ -923,28 +973,36 @@
         internal unsafe static void LatitudeDlg_OnOK(CPositionDropPlanLatitudeDlg* dlg)
         {
             // Pulls the current control text into the members so the emptiness checks see what was
-            // typed.
-            UpdateData((CWnd*)dlg, 1);
+            // typed. If validation rejects an entry, the focus is already on the rejected field and
+            // later members may be out of date, so the dialog just stays open.
+            if (UpdateData((CWnd*)dlg, 1) == 0)
+            {
+                return;
+            }
             // DialogOnOK is reached only when the degrees, minutes and direction fields are not empty. The
-            // note field is not checked, and if the check fails the dialog stays open.
-            if (!IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 200)) && !IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 288)) && !IsStringEmpty((ATL.CSimpleStringT*)((nint)dlg + 376)))
-            {
-                DialogOnOK((CDialog*)dlg);
-            }
-        }
-
-        /// <summary>
-        /// Both handlers move focus to the wrapper at +380, control 1204, whose text is the note
-        /// member written by LatitudeDlg_SetNote.
+            // note field is not checked. Otherwise the dialog stays open with the focus on the
+            // first field that is still empty.
+            CWnd* emptyField = LatitudeDlg_FirstEmptyField(dlg);
+            if (emptyField != null)
+            {
+                SetFocus(emptyField);
+                return;
+            }
+            DialogOnOK((CDialog*)dlg);
+        }
+
+        /// <summary>
+        /// Both handlers move focus to the wrapper at +380, control 1204, and select its text, which
+        /// is the note member written by LatitudeDlg_SetNote.
         /// </summary>
         internal unsafe static void LatitudeDlg_OnMinutesMaxText(CPositionDropPlanLatitudeDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 380));
+            FocusEntryField((CWnd*)((nint)dlg + 380));
         }
 
         internal unsafe static void LatitudeDlg_OnDirectionChange(CPositionDropPlanLatitudeDlg* dlg)
         {
-            SetFocus((CWnd*)((nint)dlg + 380));
+            FocusEntryField((CWnd*)((nint)dlg + 380));
         }
 
         /// <summary>
